When someone adds a subcategory, the form ignores the parent's display mode and page size, so both have to be looked up and entered again. A newly opened add form should start with the parent's values, still editable. Editing an existing category must not change.

When ParentID is not 0, Page_Load reads the parent record and copies its SortPath, ShowMode and PageSize into ParentPath, ParentShowMode and ParentPageSize. The path has an obvious use for a child category, but the other two values stop at those fields: nothing in this block passes them to the form. A subcategory normally looks like its parent, so this is the natural place to offer them as starting values, and the parent read that is already there supplies everything needed.

I want a prefill and not a fallback at save time. If the parent's values were applied while saving, the user would not see what was about to be stored, and a deliberate choice could be confused with an untouched field. Filling txtPageSize and rblShowMode when the form opens keeps the values visible and lets the user overrule them. The prefill has to be limited to the first load, because Page_Load runs before the click handlers and would otherwise overwrite what was posted. It also has to be skipped when UpdateID is in the query string, since an edited record with a parent reaches the same block and must show its own settings.

Take a parent with PageSize 20 and ShowMode 2. Today, opening the add form under it sets ParentPageSize to 20 and ParentShowMode to 2, and the two controls keep whatever the markup gives them. With the change, the text box shows 20 and the radio item whose value is "2" is selected. If the parent's ShowMode is 9 and no item has that value, the page size is still filled in and the radio list keeps its existing selection. For that reason I look the item up before clearing the selection: clearing first would leave nothing selected, and saving probably depends on a selected item.

A top-level category has ParentID 0, never enters this block and so gets no prefill. Tests should pin down four cases: a first load under a parent shows its two values, a postback keeps the user's own entries, a request with UpdateID shows the record's values and not the parent's, and an unmatched show mode leaves the radio list alone. One thing still to check is what the collection returns for a parent ID that does not exist. If it is an empty record, the page size would probably start at 0, which the user can correct before saving.

@@ -104,6 +104,10 @@
                 ParentShowMode = oParentPath.ShowMode;
                 ParentPageSize = oParentPath.PageSize;
                 TitleName = "子类";
+                // Only a newly opened add form takes the parent's settings. A postback keeps what
+                // the user entered, and edit mode shows the record's own values.
+                if (!IsPostBack && Request.QueryString["UpdateID"] == null)
+                    SetParentDefaults();
             }
             // Each action ends in Response.Redirect, which by default ends the request. Only the
             // first matching key, in the order written here, takes effect.
@@ -219,6 +223,21 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the add form of a subcategory with the parent's page size and show mode.
+        /// </summary>
+        private void SetParentDefaults()
+        {
+            txtPageSize.Text = ParentPageSize.ToString();
+            // If no item matches the parent's show mode, the list keeps its current selection.
+            ListItem oItem = rblShowMode.Items.FindByValue(ParentShowMode.ToString());
+            if (oItem != null)
+            {
+                rblShowMode.ClearSelection();
+                oItem.Selected = true;
             }
         }
 
